When the interval or duty-point curve calculation fails, the errors say nothing useful. A min or max curve without speed or input-power values ends in a bare "Sequence contains no elements". A max curve that lies below the min curve is not reported. It silently yields limits outside the range. If the pump engine throws partway through, nothing says which interval curve or duty point it was working on. Each of these failures should produce a clear exception that says what is wrong with the input, or which run failed. The original error should be kept as the cause.

GetIntervalCurves derives its limits from the result it is given. For speed regulation it takes the lowest speed on the max curve and the highest speed on the min curve, calling Min and Max on the two Speed sequences. For power regulation it does the same with PowerAtPosition[PowerPosition.Input]. The code comment even notes that an empty Speed sequence makes Min or Max throw. The caller then gets an InvalidOperationException with the framework's generic text. That text does not say which curve was empty, or that the input result was the cause.

A second, quieter gap follows from the arithmetic. Nothing checks that the snapped max limit is at least the snapped min limit. Take a max curve whose lowest speed is 1400 and a min curve whose highest speed is 1600. Then maxSpeedMax is 1400, minSpeedMin is 1600, and step is -200 / 6, about -33.3. For i = 5 the new limit is ceil((1600 - 166.7 - 8.3) / 10) * 10 = 1430. The five runs march downwards, away from the range, and return curves as if all were well. The power branch behaves the same way. There the floor on the step makes it worse: a range only 10 W inverted already gives a step of -50.

Third, engine.Calculate is called five times in GetIntervalCurves and once per duty point in GetDutyPointCurves. If one of those runs throws, the exception reaches the caller with no trace of which curve was being built or what limit was set on the Application. Both methods mutate that Application in place, so afterwards it holds only the last limit set, with nothing saying which run set it.

For the empty sequences, I check each curve's values before Min or Max is called. I throw an ArgumentException against nameof(results) that names the curve (max or min) and the kind of value (speed or input power). ArgumentException fits because the problem lies in the result passed in, not in the helper's own state. For the power branch, I pull the Input entry of each curve into a local once. Then the check and the Min or Max call read the same sequence, and the odd space before .Min() goes away. I also treat a null sequence as missing data. That is not a generic argument guard: a curve with no values simply cannot bound a range. I do not add separate checks for results itself or for MaxCurve and MinCurve being null. Those would be generic guards, and nothing in this method suggests they are a real case.

For the inverted range, I throw after the snapping, when the max limit is strictly below the min limit, and I put both snapped values in the message. In the example above, the message reports 1400 against 1600 instead of returning five curves. I deliberately leave equal limits alone. With maxSpeedMax equal to minSpeedMin the step is zero, and the same holds when the power range is under 300 W, because the step is floored to 50. All five runs then use the same limit. That is degenerate, but it is not wrong input, and callers may well rely on getting five curves back. Rejecting it would change results for inputs that work today.

Take the small inverted case where the max curve's lowest speed is 1500 and the min curve's highest is 1510. Today every i gives ceil((1510 + i·(-1.67) - 0.42) / 10) * 10 = 1510, so five identical curves above the max curve. Under the new check, 1500 < 1510 fails, and the caller learns that the curves overlap. The normal case in the comment, 2980 and 1510, passes the check and still gives step 245, with limits running from 1820 to 2800, exactly as before.

For failures inside the engine, I wrap each Calculate call in a small private generic helper that takes the call as a Func and a short description of the run. It catches any exception and rethrows an InvalidOperationException that carries the description and the inner message, with the original as InnerException. Making it generic over the lambda's result avoids spelling out the engine's return type. One helper serves all three call sites, so the three try/catch blocks stay identical. The descriptions are the interval index with the max speed, or the max input power, that was just set. For duty points they are the zero-based index with the flow and total head. These are exactly the values a caller needs to reproduce the failing run.

I considered catching only specific exception types. But the engine's failure modes are opaque from here, and the point is to add context to whatever it throws, not to decide what counts as a failure. Wrapping everything does change the exception type callers see from a failing Calculate. That is the intended difference: the original is still reachable through InnerException.

In GetDutyPointCurves the index is taken with i++ inside the ToDpSearchCurve call. I build the description on the line before, while i still holds the current index. So the reported index matches the one the curve would have got, and the increment stays where it is. The early return for empty duty points comes before any of this and is unchanged.

The comment beside minSpeedMin, which says an empty Speed sequence makes Min or Max throw, becomes false, so I reword it to say that both curves were checked for values above. The arithmetic comments stay true because the formulas do not change.

A test should pin down four cases. First, a result whose max curve has an empty Speed sequence throws ArgumentException, with a message naming the max curve. Second, the same for the min curve's input power under power regulation. Third, an inverted speed range of 1400 against 1600 throws instead of returning curves, while equal limits still return five curves. Fourth, a pump calculation that throws surfaces as InvalidOperationException whose message contains the interval index and limit, or the duty point index, flow and head, with the original exception as InnerException.

@@ -27,13 +27,35 @@
 
             if (application.RegulationType == RegulationType.Speed)
             {
+                if (results.MaxCurve.Speed == null || !results.MaxCurve.Speed.Any())
+                {
+                    throw new ArgumentException(
+                        "The max curve has no speed values, so the speed range for the interval curves cannot be determined.",
+                        nameof(results));
+                }
+
+                if (results.MinCurve.Speed == null || !results.MinCurve.Speed.Any())
+                {
+                    throw new ArgumentException(
+                        "The min curve has no speed values, so the speed range for the interval curves cannot be determined.",
+                        nameof(results));
+                }
+
                 // Speeds are snapped inward to multiples of 10, e.g. max 2987 gives 2980 and min
                 // 1503 gives 1510, so step = (2980 - 1510) / 6 = 245.
                 var maxSpeedMax = Math.Floor(results.MaxCurve.Speed.Min() / 10) * 10;
                 // The lowest speed on the max curve and the highest on the min curve bound the
-                // range. An empty Speed sequence makes Min or Max throw.
+                // range. Both curves are checked above for speed values.
                 var minSpeedMin = Math.Ceiling(results.MinCurve.Speed.Max() / 10) * 10;
                 var step = (maxSpeedMax - minSpeedMin) / 6;
+
+                // An inverted range would give a negative step and limits outside the curves.
+                if (maxSpeedMax < minSpeedMin)
+                {
+                    throw new ArgumentException(
+                        $"The speed range is inverted: the max curve's lowest speed rounds down to {maxSpeedMax}, below the min curve's highest speed rounded up to {minSpeedMin}.",
+                        nameof(results));
+                }
 
                 // Five runs, indexed 1 to 5. With the quarter-step offset, i = 5 gives
                 // ceil(2796.25 / 10) * 10 = 2800, still under 2980.
@@ -46,7 +68,9 @@
                     application.RegulationType = RegulationType.Speed;
                     application.MaxSpeed = newMin;
 
-                    var calc = engine.Calculate(pump, application);
+                    var calc = CalculateWithContext(
+                        () => engine.Calculate(pump, application),
+                        $"interval curve {i} at max speed {newMin}");
                     var curve = calc.ToDpSearchCurve(i, application.FluidType != FluidType.CleanWater);
                     intervalResults.Add(curve);
                 }
@@ -56,9 +80,32 @@
                 // The same scheme works on a 50 W grid, and the step itself is floored to 50. A
                 // max of 3020 gives 3000, a min of 1010 gives 1050, and step = floor(6.5) * 50 =
                 // 300. Then i = 1 gives ceil(1425 / 50) * 50 = 1450.
-                var maxPowerMax = Math.Floor(results.MaxCurve.PowerAtPosition[PowerPosition.Input] .Min() / 50) * 50;
-                var minPowerMin = Math.Ceiling(results.MinCurve.PowerAtPosition[PowerPosition.Input].Max() / 50) * 50;
+                var maxCurveInputPower = results.MaxCurve.PowerAtPosition[PowerPosition.Input];
+                if (maxCurveInputPower == null || !maxCurveInputPower.Any())
+                {
+                    throw new ArgumentException(
+                        "The max curve has no input power values, so the power range for the interval curves cannot be determined.",
+                        nameof(results));
+                }
+
+                var minCurveInputPower = results.MinCurve.PowerAtPosition[PowerPosition.Input];
+                if (minCurveInputPower == null || !minCurveInputPower.Any())
+                {
+                    throw new ArgumentException(
+                        "The min curve has no input power values, so the power range for the interval curves cannot be determined.",
+                        nameof(results));
+                }
+
+                var maxPowerMax = Math.Floor(maxCurveInputPower.Min() / 50) * 50;
+                var minPowerMin = Math.Ceiling(minCurveInputPower.Max() / 50) * 50;
                 var step = Math.Floor((maxPowerMax - minPowerMin) / 6 / 50) * 50;
+
+                if (maxPowerMax < minPowerMin)
+                {
+                    throw new ArgumentException(
+                        $"The input power range is inverted: the max curve's lowest input power rounds down to {maxPowerMax}, below the min curve's highest input power rounded up to {minPowerMin}.",
+                        nameof(results));
+                }
 
                 for (var i = 1; i < 6; i++)
                 {
@@ -68,7 +115,9 @@
                     // change on each run.
                     application.Position = PowerPosition.Input;
                     application.MaxPowerAtPosition = newMin;
-                    var calc = engine.Calculate(pump, application);
+                    var calc = CalculateWithContext(
+                        () => engine.Calculate(pump, application),
+                        $"interval curve {i} at max input power {newMin}");
                     var curve = calc.ToDpSearchCurve(i, application.FluidType != FluidType.CleanWater);
                     intervalResults.Add(curve);
                 }
@@ -93,12 +142,26 @@
                 // StaticHead is passed through from the request.
                 application.DutyPoint = new FlexSpeedPump.Calculations.Model.DutyPoint(d.Flow, d.TotalHead, d.StaticHead, 0);
 
-                var pumpResult = engine.Calculate(pump, application);
+                var pumpResult = CalculateWithContext(
+                    () => engine.Calculate(pump, application),
+                    $"duty point {i} (flow {d.Flow}, total head {d.TotalHead})");
                 // Indices start at 0 here, while the interval curves start at 1.
                 curves.Add(pumpResult.ToDpSearchCurve(d, i++, application.FluidType != FluidType.CleanWater));
             }
 
             return curves;
         }
+
+        private static T CalculateWithContext<T>(Func<T> calculate, string context)
+        {
+            try
+            {
+                return calculate();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Pump calculation failed for {context}: {ex.Message}", ex);
+            }
+        }
     }
 }
